Saved configuration values reach a second-page or third-page row only when the MAC address in the configuration is spelled character for character like the one in the first list. An entry written with hyphens, lower-case letters or no separators is silently skipped, although it means the same device, and the row stays unfilled. Both pages should recognise the same hardware address however it is commonly written. Rows that find an entry today must keep getting that same entry, and text that is not a complete MAC address should still match only when identical.

Both page methods pick a configuration entry in the same way. For each row they get `firstInfo` from its InternalID, walk `jsonInfo.Search`, and stop at the first entry for which `firstInfo.MacAddress.Value == info.MacAddress` holds. That is a plain ordinal comparison of text, so what decides the match is the spelling of the address and not the address itself.

A MAC address has several ordinary spellings: colon pairs, hyphen pairs, dotted groups of four, or twelve bare digits, each in upper or lower case. The first list has its values from wherever the search gets them, and the configuration holds whatever was saved or typed into it. I infer that the two usually agree when the program writes both, but nothing in the comparison helps when they do not.

Take a row with `02:00:00:AA:BB:CC` and a single entry with `02-00-00-aa-bb-cc`. Under the present lines the comparison is false, the loop ends, `jsonInfoSearch` is still null, and the `if (jsonInfoSearch != null)` block is passed over. The row keeps its old values and nothing tells the user why. With the new lookup both spellings reduce to `020000AABBCC`, the entry is returned, and the block runs.

The simplest idea is to swap `==` for a case-insensitive comparison. That covers only half of the difference, since the separator is at least as likely to vary as the case. Rewriting the addresses in the rows or in the configuration to one form is worse: it would change what the user sees, or what is stored, for the sake of a lookup. I prefer to reduce both sides to a common form only while comparing, and leave the values themselves alone.

The common form has to be strict. `NormalizeMacAddress` trims surrounding white space, drops colons, hyphens and dots, upper-cases the rest, and gives null if it meets any character that is not a hexadecimal digit or if the digit count is not twelve. `IsSameMacAddress` treats null as no match. So a placeholder such as `unknown`, an empty text or a truncated address never matches loosely, and two unusable texts do not become equal merely because both reduce to null.

Such texts can still match today when they are identical, including two empty ones or two nulls. I do not want to judge here whether that is sensible, only to keep it. For that reason the plain `==` stays as the first test inside the loop, and the normalised comparison comes second, as an addition and not a replacement.

Order matters more than it first seems. Suppose the configuration holds `02-00-00-aa-bb-cc` first and `02:00:00:AA:BB:CC` second, and the row has the colon form. Today the first entry fails the comparison and the second is chosen. If I simply took the first entry that matches in the loose sense, the row would suddenly get the other entry's values. So `FindJsonInfoSearch` remembers the first loose match in `sameDevice`, keeps walking, and returns at once when it meets an exact one. The row still gets the second entry, and only a row with no exact match can ever receive the remembered one.

Within the loose matches the first entry wins, which follows the rule the present comment states for duplicates. That comment sits above the loop in the second-page method and will no longer be the whole truth, so the rule moves into the summary of the shared lookup, next to the code that applies it. The description at the top of the file also says that the first entry with the same MAC address is taken, and that sentence has to explain the preference for an exact spelling as well.

The loop currently stands in both methods, identical apart from the comment. Putting the two-stage rule into each copy would invite them to drift apart, and then a device could be recognised on one page and missed on the other. One private lookup used by both avoids that. I pass it `firstInfo` and not the address text, so that the row's address is read only inside the loop, as now. If an InternalID has no first-list row, `firstInfo` is null and the access fails exactly when there is at least one entry to compare, the same as today. Whether that situation can arise is a separate question and I leave it alone.

The lookup takes an `IEnumerable<AsJsonInfoSearch>`. The present loop already assigns each element of `jsonInfo.Search` to a variable of type `AsJsonInfoSearch` without a cast, so the property is most probably a list or an array of that type, and either one fits. The hex check can use `Uri.IsHexDigit` and the buffer a `StringBuilder`, so the standard namespaces `System`, `System.Collections.Generic` and `System.Text` are all that has to be imported.

Cost is not a concern. Each failed exact comparison now normalises at most two short strings until a loose match is found, and a walk goes to the end of the entries unless an exact match stops it. The configuration describes devices a person has set up, so it is probably short. Keeping an index of normalised addresses would bring its own rules for duplicates and null keys, for no gain that I can justify.

For callers the shape does not change. The first search block's view model calls `OverwriteCellForSecondPage()` and the second one's calls `OverwriteCellForThirdPage()`, both without arguments, and both calls stay valid. What they will notice is that some rows which used to stay unfilled now take values from the configuration. That is the intended difference, and it should be the only one.

Tests should pin the behaviour through both public methods. A colon row against hyphenated lower-case, dotted and bare entries should be filled each time. A configuration with a loose entry before an exact one should yield the exact one, and two loose entries should yield the earlier. Addresses that differ in one digit, an eleven-digit text, and `unknown` against `UNKNOWN` should leave the row as it is, while `unknown` against `unknown` should still match because the texts are identical.

@@ -1,16 +1,24 @@
 /*
  * Fills second-page and third-page rows from the saved configuration file. Each method reads the
  * configuration and, for every row, finds its first-list row by InternalID. It then finds the
- * first configuration search entry with the same MAC address and copies that entry's values into
- * the row. Rows without a matching entry keep their values, and a missing configuration leaves
- * every row untouched.
+ * configuration search entry for the same MAC address and copies that entry's values into the
+ * row. An entry whose address is spelled exactly as in the first list is preferred; otherwise the
+ * first entry that differs only in letter case, separators or surrounding white space is used.
+ * Rows without a matching entry keep their values, and a missing configuration leaves every row
+ * untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Norvilia.Services;
 
 namespace Norvilia.Models
 {
     public class SearchOverwriteCellModel
     {
+        // A complete MAC address has six bytes, written as twelve hexadecimal digits.
+        const int MacAddressDigitCount = 12;
+
         readonly SearchListFirstModel _searchListFirstModel;
         readonly SearchListSecondModel _searchListSecondModel;
         readonly SearchListThirdModel _searchListThirdModel;
@@ -49,17 +57,7 @@
             {
                 var internalID = secondInfo.InternalID.Value;
                 var firstInfo = FindSearchListFirstInfo(firstList, internalID);
-                AsJsonInfoSearch jsonInfoSearch = null;
-
-                // The first entry with an equal MAC address wins; later duplicates are ignored.
-                foreach (var info in jsonInfo.Search)
-                {
-                    if (firstInfo.MacAddress.Value == info.MacAddress)
-                    {
-                        jsonInfoSearch = info;
-                        break;
-                    }
-                }
+                var jsonInfoSearch = FindJsonInfoSearch(jsonInfo.Search, firstInfo);
 
                 if (jsonInfoSearch != null)
                 {
@@ -87,16 +85,7 @@
             {
                 var internalID = thirdInfo.InternalID.Value;
                 var firstInfo = FindSearchListFirstInfo(firstList, internalID);
-                AsJsonInfoSearch jsonInfoSearch = null;
-
-                foreach (var info in jsonInfo.Search)
-                {
-                    if (firstInfo.MacAddress.Value == info.MacAddress)
-                    {
-                        jsonInfoSearch = info;
-                        break;
-                    }
-                }
+                var jsonInfoSearch = FindJsonInfoSearch(jsonInfo.Search, firstInfo);
 
                 if (jsonInfoSearch != null)
                 {
@@ -109,6 +98,28 @@
                     thirdInfo.Description.Value = jsonInfoSearch.Description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configuration entry for the MAC address of firstInfo, or null when there is
+        /// none. An identical address always wins over one that is only spelled differently. Within
+        /// each of these two groups the first entry wins and later duplicates are ignored.
+        /// </summary>
+        private static AsJsonInfoSearch FindJsonInfoSearch(IEnumerable<AsJsonInfoSearch> search, SearchListFirstInfo firstInfo)
+        {
+            AsJsonInfoSearch sameDevice = null;
+
+            foreach (var info in search)
+            {
+                if (firstInfo.MacAddress.Value == info.MacAddress) { return info; }
+
+                if (sameDevice == null && IsSameMacAddress(firstInfo.MacAddress.Value, info.MacAddress))
+                {
+                    sameDevice = info;
+                }
+            }
+
+            return sameDevice;
         }
 
         /// <summary>
@@ -129,5 +140,34 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Tells whether both texts are complete MAC addresses with the same digits.
+        /// </summary>
+        private static bool IsSameMacAddress(string first, string second)
+        {
+            var normalized = NormalizeMacAddress(first);
+            return normalized != null && normalized == NormalizeMacAddress(second);
+        }
+
+        /// <summary>
+        /// Returns the twelve upper-case digits of a MAC address without separators, or null when
+        /// the text is not a complete MAC address.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null) { return null; }
+
+            var digits = new StringBuilder(MacAddressDigitCount);
+
+            foreach (var c in macAddress.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.') { continue; }
+                if (!Uri.IsHexDigit(c)) { return null; }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
+        }
     }
 }
